When the player leaves the robot idle in an instance, it starts by itself after a configured wait, but nothing outside the ticker can tell that the wait is running or how long is left. The robot therefore takes over without warning. Screens that own the player's HUD should be able to ask the ticker whether a countdown is under way, how much time remains in milliseconds and in whole seconds, and how far along it is. The answers must follow resets and changes of the period. When and how the robot starts must not change.

The ticker keeps its whole state in a private UECounter. Tick sets the period, feeds the counter and, once it is full, starts the robot, clears useAutoTick and resets the counter. The public surface is SetBoolAutoIn, ResetCounter, Tick and the static flag, and all of those push information in. Nothing lets a caller read the state of the wait, so an interface that wants to show that the robot is about to take over has nothing to ask.

The host user already owns a ticker, exposes it through a HangupTick property and drives it with HangupTick.Tick(delTime), and UEGlobal offers GetUEHangUpTick(). A HUD can therefore reach the object today. What it lacks is a question to put to it, so the natural home for the feature is this class, with no new plumbing elsewhere.

The obvious alternative is to make Counter public, or to hand out its accumulated value. I don't want that. A public counter would let any screen reset it or alter its period, and here I only see it used through period, Reset, IncCounter and IsFull. Whether it offers a readable running total would still have to be checked. Keeping a small record beside it costs three fields and relies on nothing new from UECounter.

The other alternative is for the HUD to time the wait itself. It would have to copy the choice between autoInTick and clickInTick, repeat the eligibility check and notice every ResetCounter call. That copy would drift from the real rule the first time someone touches it, so the ticker should answer for itself.

The record consists of elapsedTime, periodTime and isCounting. SetCounterPeriod stores the same product it assigns to the counter, in the same branch, so the two cannot pick different settings. I cast the finished product to long rather than the setting before the multiplication, so a fractional setting, if the config permits one, isn't truncated too early. Tick adds deltime to elapsedTime on exactly the calls that reach the counter.

Take autoInTick at 30 with useAutoTick set. The period is 30000, and after ticks adding up to 12500 the counter has probably accumulated 12500, yet today a caller can learn none of this. With the new members IsCounting returns true, GetRemainTime returns 17500, GetRemainSeconds returns 18 and GetProgress gives about 0.417. Seconds round up so that a display showing 1 still has some time left, and 0 appears only when nothing remains.

The case where the check fails partway through needs care. At present Tick does nothing at all when CheckHangUpTick returns false, so the counter keeps its partial total and carries on from there once the check passes again. I leave that as it is, because altering it would move the moment the robot starts. The new else branch only sets isCounting to false. In the example above, a failed check makes the remaining time read 0 with IsCounting false, and the next passing tick of 100 brings it back at 17400 rather than at a fresh 30000.

That makes 0 ambiguous by itself: it can mean that no countdown is running or that one has run out. IsCounting exists for that reason, and a display should consult it first. I considered returning a negative number for the idle case, but such a sentinel leaks easily into a label or a bar, whereas a separate boolean is hard to misread.

Resets have two sources. ResetCounter sets elapsedTime to zero along with the counter but leaves isCounting alone, so a screen that reads right after a reset during a countdown sees the full period straight away. The completion path in Tick zeroes elapsedTime next to Counter.Reset(false) and clears isCounting, since the wait is over at that point. If the robot somehow fails to run, the next passing tick simply begins a new countdown from zero.

The period may change mid-wait, because SetBoolAutoIn flips a static flag shared by every instance. The record picks that up on the next passing tick, just as the counter does; between the call and that tick the reading still uses the old period, which at one tick of delay seems acceptable. If clickInTick were 20 in the example, a switch after 12500 followed by a tick of 100 would leave 7400 instead of 17400. The counter alone still decides completion, so if it ever reports full later than my sum does, GetRemainTime stops at 0 rather than going negative. A period of zero or less gives a progress of 1, which also avoids the division.

Nothing existing callers use changes shape: the constructor, Tick, ResetCounter, SetBoolAutoIn and useAutoTick keep their signatures, and the condition for starting the robot doesn't consult the new fields. The class summary does need a few sentences about the countdown, chiefly that it reflects the latest Tick and that a failed check pauses the wait without discarding it. Readers would otherwise probably assume that the remaining time starts over after each interruption.

A test should pin down the 12500 of 30000 reading in all four forms, and 1 millisecond remaining giving 1 second. It should also cover a pause and resume at 17400, a ResetCounter call during a countdown returning to 30000, and IsCounting being false after the tick that completes the wait. The lookups go through static UEGlobal calls, so such a test probably needs a prepared world and instance config. It is also worth asserting that the robot starts on the same tick as before, since that is the behaviour this feature must leave alone.

@@ -8,6 +8,10 @@
 /// counter fills, Tick starts the robot, clears useAutoTick and resets the counter. Because
 /// useAutoTick is static, SetBoolAutoIn on any instance changes the period that every instance
 /// uses.
+/// The wait can be read from outside through IsCounting, GetRemainTime, GetRemainSeconds and
+/// GetProgress. They describe the state as of the latest Tick. When the conditions stop holding,
+/// the countdown reads as not running, but the time counted so far is kept, and the count goes on
+/// from there once the conditions hold again.
 /// </summary>
 public class UEHangUpTick
 {
@@ -15,6 +19,15 @@
     //时间间隔累积计数器
     private UECounter Counter = new UECounter();
 
+    //本轮已累积的时间（毫秒），与Counter同步累加、同步清零
+    private long elapsedTime = 0;
+
+    //本轮倒计时的期限（毫秒），与Counter.period同步设置
+    private long periodTime = 0;
+
+    //最近一次Tick之后是否处于倒计时中
+    private bool isCounting = false;
+
     //是否是由自动挂机触发（影响机器人停止时间的间隔）
     public static bool useAutoTick = false;
 
@@ -39,6 +52,55 @@
         {
             Counter.Reset(false);
         }
+        elapsedTime = 0;
+    }
+
+    /// <summary>
+    /// 当前是否正在倒计时（以最近一次Tick的判断为准）
+    /// </summary>
+    public bool IsCounting()
+    {
+        return isCounting;
+    }
+
+    /// <summary>
+    /// 距离自动开启机器人的剩余时间（毫秒），未在倒计时则返回0
+    /// </summary>
+    public long GetRemainTime()
+    {
+        if (!isCounting)
+        {
+            return 0;
+        }
+
+        // Counter alone decides when the robot starts. If it reports full later than this sum
+        // does, the remaining time reads as 0 instead of going negative.
+        long remain = periodTime - elapsedTime;
+        return (remain > 0) ? remain : 0;
+    }
+
+    /// <summary>
+    /// 剩余时间换算为秒，不足一秒按一秒计，便于界面显示
+    /// </summary>
+    public int GetRemainSeconds()
+    {
+        return (int)((GetRemainTime() + 999) / 1000);
+    }
+
+    /// <summary>
+    /// 倒计时进度，0为刚开始，1为期满；未在倒计时则返回0
+    /// </summary>
+    public float GetProgress()
+    {
+        if (!isCounting)
+        {
+            return 0f;
+        }
+        if (periodTime <= 0)
+        {
+            return 1f;
+        }
+        return 1f - (float)GetRemainTime() / periodTime;
     }
 
     /// <summary>
@@ -54,10 +116,12 @@
             if (useAutoTick)
             {
                 Counter.period = info.autoInTick * 1000;
+                periodTime = (long)(info.autoInTick * 1000);
             }
             else
             {
                 Counter.period = info.clickInTick * 1000;
+                periodTime = (long)(info.clickInTick * 1000);
             }
         }
     }
@@ -107,6 +171,10 @@
             //设置循环时间
             SetCounterPeriod();
 
+            //同步倒计时状态，供外部查询
+            isCounting = true;
+            elapsedTime += deltime;
+
             if (Counter != null)
             {
                 // The robot is started only when IncCounter reports a completed period and the
@@ -125,8 +193,15 @@
 
                     //重置计时器
                     Counter.Reset(false);
+                    elapsedTime = 0;
+                    isCounting = false;
                 }
             }
         }
+        else
+        {
+            //条件不满足时暂停倒计时，已累积的时间保留
+            isCounting = false;
+        }
     }
 }
